A unit's maximum HP can come out one point too low once its weapon has been folded in. When the weapon's percentage bonus should give a whole number, floating-point error can leave the product a hair below it, and the fraction is then cut off: a 15% bonus on 100 HP gives 114 instead of 115. The weapon's flat HP change is cut the same way. Players and monsters should get the HP their weapon promises. Results that really have a fraction must still lose it, as they do today, and units without a weapon must not change.

The problem sits in the few lines that fold the weapon into `hp`. They add 1 to `weapon.hpPercentageChanges`, multiply by the unit's `hp`, and cast the double to int. The flat `weapon.hpChanges` is then cast to int on its own and added. A cast to int drops everything after the decimal point, which is fine for a true fraction but harsh on a value that is only fractional because binary doubles cannot hold most decimal percentages exactly.

The plain case is 100 HP with a bonus of 0.15. The factor becomes the double nearest 1.15, which is slightly under it, and the product is about 114.99999999999999. The cast turns that into 114, although 15% more than 100 is 115. With 200 HP the product is about 229.99999999999997 and the unit ends on 229 instead of 230. The error itself is tiny; the cast is what turns it into a whole hit point, and it always falls in the direction of taking one away.

The flat part has the same weakness. I don't know how the weapon arrives at `hpChanges`; its `PrepareData` runs just before these lines, so the value is probably derived there, and the cast suggests that it is not an integer. If it comes out of a multiplication such as 0.57 times 100, it holds about 56.99999999999999 and contributes 56 instead of 57. Mending only the percentage would leave that second way to lose a point, so both conversions should follow one rule.

The obvious quick answer is to replace the casts with `Math.Round`. I don't want that, because it changes results that are right today. With 105 HP and a 10% bonus the product is about 115.5, and the present code yields 115. Rounding to nearest would make it 116, and a bonus giving 115.7 would shift as well. Dropping a real fraction looks like the intended rule, and battle values probably have to agree with figures from elsewhere, so I keep truncation and repair only the values that miss a whole number through representation error.

So the conversion first finds the nearest whole number. If the value lies within a small tolerance of it, that whole number is the result; otherwise the value is truncated as before. For 114.99999999999999 the nearest whole number is 115 and the gap is far below the tolerance, so the result is 115. For 115.5 the gap is one half, so the plain cast still gives 115. `Math.Round` is used here only to find the neighbour, so its treatment of exact halves cannot affect the outcome: a half is never inside the tolerance.

I set the tolerance to 0.000001. The error of a double product at ordinary HP values is many orders of magnitude smaller, so the slip is caught with plenty of room. It is also narrow enough that a percentage written with a few decimals should not land within it by accident unless its product really is whole. This assumes that the weapon's fields are doubles, as the local `double w` suggests. If they turned out to be floats, their error would be larger and the tolerance would need another look, so that is worth checking.

Another option is to do the arithmetic in `decimal`, which would represent 1.15 exactly. That brings conversions that throw on values outside its range, where the present casts do not throw, and it would not by itself clean a flat change that reaches us already slightly off. I also considered adding the scaled and flat parts as doubles and truncating once. That would let two real fractions combine into an extra point, for example 115.5 plus 2.5 giving 118 where today's result is 117. That is a different rule, not a correction of this one, so the two parts stay separate.

Negative modifiers need care. The cast truncates toward zero, so a flat change of -2.5 counts as -2, and it still does. A value such as -2.9999999999 now counts as -3, the number it stands for. That can lower HP by one compared with today, but it is the same correction in the other direction. The order also holds: the percentage applies to the unit's own HP, and the flat change comes afterwards unscaled. I add no lower bound, since a weapon that pushes HP to zero or less is a separate question.

On the calling side, `BattleMonster` overrides `PrepareData` and calls the base version, and `BattlePlayerCharacter` derives from the same class, so correcting the shared step serves both. `hp` stays a public int field, and the new helpers and the tolerance are private, so nothing changes in the shape of the model. `Math` needs the `System` namespace imported. The header comment and the one on `hp` should state the rule, because otherwise the tolerance invites someone to simplify it back into a cast.

A test should pin 100 HP with 0.15 to 115 and 200 HP with 0.15 to 230, both with no flat change. It should hold 105 HP with 0.1 at 115, so that nobody later swaps truncation for rounding. A flat change of 0.57 times 100 should add 57, and one of -2.5 should subtract 2. Finally, a unit with no weapon should keep its `hp`, and a second call to `PrepareData` should leave the first result alone, since the header promises that the pass runs at most once per instance.

@@ -2,7 +2,11 @@
  * Base types for battle units. BattleEntity gives each model a PrepareData step and a dataPrepared
  * flag. BattleCharacterOrMonster uses that flag so its pass, which folds weapon modifiers into the
  * unit's own HP and damage values, runs at most once per instance.
+ *
+ * HP is a whole number. A real fraction left by a weapon modifier is dropped, but a result that
+ * misses a whole number only through floating-point error counts as that whole number.
  */
+using System;
 using System.Collections.Generic;
 using Game.GlobalData;
 
@@ -19,6 +23,13 @@
 
 	public class BattleCharacterOrMonster : BattleEntity
 	{
+		/**
+		 * How far an HP value may lie from a whole number and still be taken as that number.
+		 * Far above the error of a double product at ordinary HP values, far below any
+		 * fraction that a weapon modifier is meant to produce.
+		 */
+		private const double HpTolerance = 0.000001;
+
 		public string name;
 		public string head_name;
 		public int id;
@@ -38,6 +49,10 @@
 		public int _str;//筋力
 		/** 渾身 */
 		public int _vit;//渾身
+		/**
+		 * As deserialized until PrepareData has run; after that it includes the HP
+		 * modifiers of the weapon, if there is one.
+		 */
 		public int hp;//最大HP
 
 		public int party_position;
@@ -73,11 +88,11 @@
 				weapon.mElementalId = this.m_elemental_id;
 				weapon.PrepareData();
 				//武器HP
-				double w = weapon.hpPercentageChanges + 1;
-				double v = w * this.hp;
-				int temp = (int)v;
-				this.hp = temp;
-				this.hp += (int)weapon.hpChanges;
+				// The percentage applies to the unit's own HP only; the flat change is added
+				// afterwards. Each part is made whole on its own.
+				int scaledHp = ScaleHp(this.hp, weapon.hpPercentageChanges);
+				int flatHp = ToWholeHp(weapon.hpChanges);
+				this.hp = scaledHp + flatHp;
 				
 				// These values are copied from the weapon and replace any deserialized values
 				// instead of adding to them.
@@ -91,5 +106,27 @@
 				this.swordDamageUpPercentage = weapon.swordDamageUpPercentage;
 			}
 		}
+
+		/** Applies a relative change to an HP value; 0.15 means 15% more. */
+		private static int ScaleHp (int baseHp, double percentageChange)
+		{
+			double factor = percentageChange + 1;
+			return ToWholeHp(factor * baseHp);
+		}
+
+		/**
+		 * Drops the fraction of an HP value, toward zero.
+		 * A plain cast would turn 114.99999999999999, the double result of 1.15 * 100,
+		 * into 114, so values within HpTolerance of a whole number become that number.
+		 */
+		private static int ToWholeHp (double value)
+		{
+			double nearest = Math.Round(value);
+			if (Math.Abs(value - nearest) < HpTolerance)
+			{
+				return (int)nearest;
+			}
+			return (int)value;
+		}
 	}
 }
